The layout of a hyperlink is spread over several spots. The scheme table says which type a scheme points at, a separate method decides by type how many segments sit between the id and the label, and parsing cuts up the whole path only to glue the label back together. Whoever adds or changes a link kind has to find every spot, and forgetting one silently gives wrong labels. Please describe each scheme in one place and make the parsing follow that description directly. Every link must parse exactly as it does today, including labels containing a slash and links with missing segments.

The knowledge about a link's shape is split in two at the moment. Schemes maps the text before the separator to a UiHyperlinkType, and PropertyCount takes that type and returns 1 for Media and 0 for anything else. Neither mentions the other, yet a link can only be parsed correctly when both agree. A new scheme whose links carry something between the id and the label would compile with just a table entry, fall into the 0 branch, and have its properties shown as part of the label.

The parsing has a detour of its own. It splits the path at every slash, works out with Math.Min how many segments may count as properties, takes those, and then joins all the others with a slash to recover the label. The join exists only because the split went too far: the label is by definition the rest of the path. The offset 1 + propertyCount, where the label starts, follows from the layout too, but is computed in the middle of the parsing.

I want one entry per scheme that states both facts. A small private class, LinkFormat, holds the type and the property count, and Schemes maps each scheme to one of these. The collection and layer entries say 0 and the media entry says 1, so the numbers are those PropertyCount returns for these types. Since the constructor requires the count, a new scheme cannot be entered without deciding on it.

I considered three lighter options. A second dictionary from type to count would remove the conditional but leave two tables to keep in step, which is the same weakness in another form. Widening PropertyCount to a switch has that problem as well. A tuple as the dictionary value would be shorter, but depending on the target framework it may need an extra package, and it would have nowhere to put the explanation that a media link carries its revision in that segment. The class gives that comment a home.

With the count at hand from the scheme lookup, the split can be limited. The path holds at most the id, the properties and the label, so the maximum number of pieces is the label's position plus one. I put that position on LinkFormat as LabelIndex, because both the split and the label lookup need it. The overload of Split with a character array and a count leaves everything after the last permitted cut untouched in the final piece, so there is nothing to join again.

Take a media link, ammedia://{id}/3/Vendor/Name with a valid id. Today the path splits into four segments, the property count is the smaller of 1 and 3, Properties becomes a list with "3", and the label is joined from "Vendor" and "Name" to "Vendor/Name". With the limited split, LabelIndex is 2 and the path yields at most three pieces: the id, "3" and "Vendor/Name". Properties is again a list with "3", and the third piece is the label as it stands.

The short form deserves the same care. For ammedia://{id}/3 the present code gets two segments, takes "3" as the property and joins nothing, so the label is an empty string and the id is shown instead. In the new form there are also two pieces, Take picks up "3", and skipping two pieces leaves nothing, so FirstOrDefault gives null. The check in the initializer is string.IsNullOrEmpty, which treats null and the empty string alike, so the label is the id in both cases.

The Math.Min is not needed as a guard. For a bare ammedia://{id} the present code computes the smaller of 1 and 0 and takes nothing; Take(1) on an empty remainder gives an empty list anyway. This matters beyond the parser, because UiHyperlinkController reads Properties[0] to get the revision, so whether that list has an entry must not shift. It stays empty for the bare form and has one entry as soon as a slash follows the id, even if the text after it is empty. Whether the controller should cope with an empty list is a separate question that I leave alone.

Slashes in odd places come out the same too. For amlayer://{id}//Office the full split gives the id, an empty segment and "Office", and the join restores "/Office"; a split into at most two pieces gives "/Office" right away. A trailing slash in a label survives in both versions, because no option to drop empty entries is used. The id is still the first piece, so Guid.TryParse sees the same text as before.

Nothing public changes. LinkFormat is private, and Type, ObjectId, Properties, Label and Url are filled with the same values. The table keeps its case-insensitive comparer and the three scheme names, which matter because links probably sit in saved metadata text. System.Linq stays in use through Skip, Take, ToList and FirstOrDefault, so the imports need no attention.

A test should pin the results rather than the structure. I would cover a collection link and a layer link with a slash in the label, a media link with a revision and a slash in the label, and media links that stop after the revision, after the slash and after the id, checking Type, Properties and Label each time. An unknown scheme and a broken id should still give null. All of these should pass both before and after the rework, which is the real proof that it only moves knowledge into one place.

@@ -12,24 +12,19 @@
     /// </summary>
     public class UiHyperlink
     {
-        private static readonly Dictionary<string, UiHyperlinkType> Schemes =
-            new Dictionary<string, UiHyperlinkType>(StringComparer.OrdinalIgnoreCase)
+        /// <summary>
+        /// The known schemes, each with the full description of its links; parsing relies on
+        /// nothing else to tell the kinds of link apart.
+        /// </summary>
+        private static readonly Dictionary<string, LinkFormat> Schemes =
+            new Dictionary<string, LinkFormat>(StringComparer.OrdinalIgnoreCase)
             {
-                { "amcollection", UiHyperlinkType.Collection },
-                { "amlayer", UiHyperlinkType.Layer },
-                { "ammedia", UiHyperlinkType.Media }
+                { "amcollection", new LinkFormat(UiHyperlinkType.Collection, propertyCount: 0) },
+                { "amlayer", new LinkFormat(UiHyperlinkType.Layer, propertyCount: 0) },
+                { "ammedia", new LinkFormat(UiHyperlinkType.Media, propertyCount: 1) }
             };
 
         private const string SchemeSeparator = "://";
-
-        /// <summary>
-        /// Number of path segments between the id and the label: a media link carries its
-        /// revision number there.
-        /// </summary>
-        private static int PropertyCount(UiHyperlinkType type)
-        {
-            return type == UiHyperlinkType.Media ? 1 : 0;
-        }
 
         public UiHyperlink()
         {
@@ -72,26 +67,26 @@
 
             var url = text.Trim();
             var schemeEnd = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
-            if (schemeEnd <= 0 || !Schemes.TryGetValue(url.Substring(0, schemeEnd), out var type))
+            if (schemeEnd <= 0 || !Schemes.TryGetValue(url.Substring(0, schemeEnd), out var format))
             {
                 return null;
             }
 
             var path = url.Substring(schemeEnd + SchemeSeparator.Length);
-            var segments = path.Split('/');
+            // The label is the rest of the path, so the split stops there and a name that
+            // holds a '/' stays whole.
+            var segments = path.Split(new[] { '/' }, format.LabelIndex + 1);
             if (!Guid.TryParse(segments[0], out var objectId))
             {
                 return null;
             }
 
-            var propertyCount = Math.Min(PropertyCount(type), segments.Length - 1);
-            var properties = segments.Skip(1).Take(propertyCount).ToList();
-            // The label is the rest of the path, so a name that holds a '/' stays whole.
-            var label = string.Join("/", segments.Skip(1 + propertyCount));
+            var properties = segments.Skip(1).Take(format.PropertyCount).ToList();
+            var label = segments.Skip(format.LabelIndex).FirstOrDefault();
 
             return new UiHyperlink
             {
-                Type = type,
+                Type = format.Type,
                 ObjectId = objectId,
                 Properties = properties,
                 Label = string.IsNullOrEmpty(label) ? objectId.ToString() : label,
@@ -103,5 +98,31 @@
         {
             return Url;
         }
+
+        /// <summary>
+        /// How the links of one scheme are laid out: what they point at and which path
+        /// segments they carry.
+        /// </summary>
+        private sealed class LinkFormat
+        {
+            public LinkFormat(UiHyperlinkType type, int propertyCount)
+            {
+                Type = type;
+                PropertyCount = propertyCount;
+            }
+
+            public UiHyperlinkType Type { get; }
+
+            /// <summary>
+            /// Number of path segments between the id and the label: a media link carries its
+            /// revision number there.
+            /// </summary>
+            public int PropertyCount { get; }
+
+            /// <summary>
+            /// Position of the label in the path, after the id and the properties.
+            /// </summary>
+            public int LabelIndex => 1 + PropertyCount;
+        }
     }
 }
